While the uninstaller suggestion is showing, the shell keeps its logo only if the work grid is higher than 800 or wider than 1300. Those two numbers are fixed, so a shell with a smaller logo or a different layout cannot move the point at which the logo gives way. Let the code that creates the suggestion content choose both sizes, and read them back. A new size chosen while the suggestion is showing should take effect at once, not at the next resize, and should raise a change notification. Anyone who chooses nothing must get today's behaviour.

The decision sits in SuggestChangeView. When the uninstaller's own SuggestContent says its suggestion is showing, the method compares HeightMainWorkGrid with 800 and WidthMainWorkGrid with 1300. If either one is larger, it sets RunShowLogoWhenSuggestAnimation to true and returns. Otherwise it sets RunHideLogoWhenSuggestAnimation to true. Both numbers are literals inside the condition, so nothing outside the method can influence them.

That is awkward because the right numbers depend on the layout around this class, not on the class itself. How much room a logo needs beside a suggestion is a property of the view. If the view changes, the only way to follow it today is to alter the condition, and every instance then gets the same new values. The main view model and the uninstall view model each create their own SuggestContent, so a per-instance setting fits how the class is already used.

I will add two public properties, LogoHeightLimit and LogoWidthLimit, backed by fields that start at 800 and 1300. I prefer these to extra constructor parameters. The creators call the constructor with only the container, and two bare doubles at the end of that call would be easy to swap by mistake. A property can also be set in an object initializer at the same place, where its name makes the meaning plain, and it can be changed later.

The properties live on the class and not on ISuggestContent. The main view model exposes its instance through that interface, so code holding only the interface does not reach the limits. I accept that for now: the creator is the one that knows the layout, and it has the concrete type in hand when it builds the object. Widening the interface would affect any other implementer, which still has to be checked before anyone does it.

Changing a limit has to do something visible if the suggestion is already up, otherwise the logo stays in the wrong state until the user happens to resize the window. The obvious route is to call SuggestChangeView from the setters, but that method has a side effect. Its comment says that when the suggestion is not showing, the reference is dropped and later resizes skip the check until PrepareSuggestUninstallerModule runs again. Choosing a size should not be able to switch that check off.

So I will split the work. The comparison and the two assignments move into a private method, FitLogoToGrid, which SuggestChangeView calls in the branch where the comparison stands now. A second private method, LogoLimitChanged, is what the setters call. It does nothing unless an uninstaller model is held and its suggestion is showing, and then it calls the same FitLogoToGrid. The rule is written once, and the dropping of the reference stays in SuggestChangeView alone.

Take a grid 700 high and 1200 wide with the suggestion showing. Under the present lines 700 > 800 is false and 1200 > 1300 is false, so the logo is hidden, and no caller can move either number. Under the new lines the default limits give the same two false comparisons and the same hidden logo. If LogoHeightLimit is then set to 600, LogoLimitChanged runs, 700 > 600 is true, and the logo is shown without any resize.

The comparisons stay strict. A grid exactly 800 high and 1300 wide hides the logo today, since neither value is larger than its limit, and it still does with the defaults. The word limit matches that: the logo appears above the value, not at it. The first example in the comment on SuggestChangeView, 900 by 1200, still shows the logo by default, but the comment has to say that it assumes the default limits, because it is no longer true for every instance.

Unusual values behave sensibly without special handling. Positive infinity can never be exceeded, so it takes that dimension out of the decision, which is useful enough to put in the property comments. Zero or a negative number means any real grid size exceeds it, so the logo always stays. NaN makes the comparison false, just as infinity does; it also never equals itself, so setting it again would repeat the notification, which is harmless. I see no reason to throw for any of these.

Each setter acts on its own, so changing both limits while the suggestion is up can pass through an intermediate state. With a 900 by 1200 grid and the defaults, raising the height limit to 1000 hides the logo, since 900 > 1000 and 1200 > 1300 are both false; lowering the width limit to 1100 right afterwards shows it again. The usual place to set both is at creation, where no uninstaller model is held yet and nothing is evaluated. A combined setter for the rarer case would be more surface than it is worth.

There is also the moment before any grid size is recorded, when both dimensions are 0. Setting a limit then, with the suggestion showing, hides the logo under any limit of zero or more, exactly as a call to SuggestChangeView does at that point. The next size change corrects it. I keep the two paths consistent and do not invent a separate rule for the setter. The setters follow the style of the file: they compare first, store the value, then call RaisePropertyChanged with the property name, and only after that touch the logo flags.

A test should pin down the defaults first: 800 by 1300 hides, 801 by 1300 shows, 800 by 1301 shows. Next, with the suggestion showing at 700 by 1200, setting the height limit to 600 should turn the show flag on with no size event, and setting it back to 800 should turn the hide flag on. Last, with a model held but its suggestion not showing, changing a limit should leave both logo flags alone, and once the suggestion does show, the next resize should still apply the limits.

@@ -4,6 +4,8 @@
  * PrepareSuggestUninstallerModule resolves the uninstaller view model and prepares it.
  * MainWorkGridSizeChanged then records the grid size and calls SuggestChangeView, which reads the
  * RunShowSuggestAnimation flag of that model's own SuggestContent.
+ * LogoHeightLimit and LogoWidthLimit are the grid sizes above which the logo stays. Setting one
+ * while the suggestion is showing applies it at once, without waiting for the next resize.
  */
 using System.Windows;
 using Alvario.Infrastructure;
@@ -16,6 +18,8 @@
     {
         private readonly IUnityContainer container;
         private ICompleteUninstallViewModel completeUninstallViewModel;
+        private double logoHeightLimit = 800;
+        private double logoWidthLimit = 1300;
         private bool runHideLogoWhenSuggestAnimation;
         private bool runHideSuggestAnimation;
         private bool runShowLogoWhenSuggestAnimation;
@@ -33,6 +37,42 @@
         /// Set only by MainWorkGridSizeChanged, with no change notification.
         /// </summary>
         public double HeightMainWorkGrid { get; private set; }
+
+        /// <summary>
+        /// While the suggestion is showing, a grid higher than this keeps the logo. 800 unless set.
+        /// double.PositiveInfinity leaves the height out of the decision.
+        /// </summary>
+        public double LogoHeightLimit
+        {
+            get { return logoHeightLimit; }
+            set
+            {
+                if (logoHeightLimit != value)
+                {
+                    logoHeightLimit = value;
+                    RaisePropertyChanged("LogoHeightLimit");
+                    LogoLimitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the suggestion is showing, a grid wider than this keeps the logo. 1300 unless set.
+        /// double.PositiveInfinity leaves the width out of the decision.
+        /// </summary>
+        public double LogoWidthLimit
+        {
+            get { return logoWidthLimit; }
+            set
+            {
+                if (logoWidthLimit != value)
+                {
+                    logoWidthLimit = value;
+                    RaisePropertyChanged("LogoWidthLimit");
+                    LogoLimitChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Setting hide to true sets the show flag to false through its property. That setter then
@@ -108,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the logo if the recorded grid size exceeds either limit, and hides it otherwise.
+        /// </summary>
+        private void FitLogoToGrid()
+        {
+            if (HeightMainWorkGrid > logoHeightLimit || WidthMainWorkGrid > logoWidthLimit)
+            {
+                RunShowLogoWhenSuggestAnimation = true;
+                return;
+            }
+            RunHideLogoWhenSuggestAnimation = true;
+        }
+
+        /// <summary>
+        /// Does not go through SuggestChangeView, which would drop the uninstaller reference if the
+        /// suggestion is not showing yet.
+        /// </summary>
+        private void LogoLimitChanged()
+        {
+            if (completeUninstallViewModel != null
+                && completeUninstallViewModel.SuggestContent.RunShowSuggestAnimation)
+            {
+                FitLogoToGrid();
+            }
+        }
+
         public void MainWorkGridSizeChanged(object sender, SizeChangedEventArgs e)
         {
             HeightMainWorkGrid = e.NewSize.Height;
@@ -132,8 +198,9 @@
         }
 
         /// <summary>
-        /// Example: while the suggestion is showing, a 900×1200 grid (height over 800) shows the
-        /// logo, and a 700×1200 grid hides it. When the suggestion is not showing, the logo is
+        /// Example: while the suggestion is showing and the limits are at their defaults, a 900×1200
+        /// grid (height over 800) shows the logo, and a 700×1200 grid hides it. With LogoHeightLimit
+        /// at 600, the 700×1200 grid shows it too. When the suggestion is not showing, the logo is
         /// shown and the reference is dropped, so later resizes skip this check until
         /// PrepareSuggestUninstallerModule runs again.
         /// </summary>
@@ -143,12 +210,7 @@
             {
                 if (completeUninstallViewModel.SuggestContent.RunShowSuggestAnimation)
                 {
-                    if (HeightMainWorkGrid > 800 || WidthMainWorkGrid > 1300)
-                    {
-                        RunShowLogoWhenSuggestAnimation = true;
-                        return;
-                    }
-                    RunHideLogoWhenSuggestAnimation = true;
+                    FitLogoToGrid();
                 }
                 else
                 {
